The level's obstacles are meant to be 40-by-40 squares with their corners given in one fixed order, but only a comment says so. A mistyped coordinate or two swapped corners goes straight into the layout and produces a misshapen obstacle with no hint of the cause. Building the level should fail with a clear error that identifies the bad obstacle. The present layout must keep working as it is.

The constructor states its rule for obstacles in prose: each is a 40-by-40 square, listed left-top, left-bottom, right-bottom, right-top, and a new square must keep that order. Nothing between the last square and AddAll checks it. The coordinates are typed by hand, four pairs per obstacle, so a slip is easy to make and hard to spot by eye. AddAll probably takes the polygons as they come; whether it validates anything still has to be checked, but the rule about squares belongs to this level, so this is the right place to enforce it.

I want the check to run once, after every square has been added and just before AddAll, so a bad layout stops before that call. The alternative is a helper that builds each square from one corner, which would make the mistake impossible. That means rewriting every obstacle entry, a much larger change to layout data that is fine today. A single loop covers all the entries and any square added later, and leaves the coordinates alone.

BorderList is not declared here, so it may already hold something when the obstacles start. I record its count before the first square and begin the loop there, so earlier entries are never measured against a rule that is not theirs. I rely on BorderList being an ordinary list with a count and an indexer, which is probably so given how it is filled. The corner count is tested before any corner is read, so an entry with three points gets the same clear message instead of an index error. An entry with five points is rejected too. Exact float comparison is safe because the coordinates are small whole numbers.

Take the first square, with corners (140,450), (140,410), (180,410), (180,450). From its first corner the loop derives right 180 and bottom 410, every comparison holds, and AddAll is reached as it is today. Now swap the last two corners, giving (140,450), (140,410), (180,450), (180,410). Today that goes to AddAll as a self-crossing outline. With the check, the third corner has y 450 where 410 is expected, so the constructor throws an InvalidOperationException saying that obstacle 1 is not a 40-by-40 square in the expected order. A mistyped 184 for 180 is caught the same way.

The exception is the only thing a caller could notice, and only with a malformed layout. The level selector gets its scene through Level8.Scene(window), so a bad square would surface as soon as someone opens the level, which is when the person editing it is looking. I prefer that to silently reordering corners, since a wrong number cannot be repaired by guessing. A test should pin down that the level builds with its present squares; swapped corners, a wrong side length and a missing corner are worth trying by hand, because the layout is fixed inside the constructor.

@@ -38,6 +38,11 @@
             // The save zone is placed at (740,60), in the corner opposite the ball's start.
             SaveZone = new SaveZone(true, 35, 8, this) {Position = new CCPoint(740, 60)};
 
+            // The squares added from here on are checked before AddAll. Anything that BorderList
+            // already holds at this point is left out of that check.
+            const float squareSide = 40;
+            var firstSquare = BorderList.Count;
+
             // Every obstacle here is a 40-by-40 square, listed counterclockwise with y upward:
             // left-top, left-bottom, right-bottom, right-top. For example, this one spans x
             // 140–180 and y 410–450. A new square must keep that order to match the rest.
@@ -233,6 +238,31 @@
                     new CCPoint(680,70),
                 }
             });
+            // A mistyped or swapped corner would give a misshapen obstacle, so each square is
+            // compared with the one that its left-top corner implies.
+            for (var i = firstSquare; i < BorderList.Count; i++)
+            {
+                var corners = BorderList[i].points;
+                var wellFormed = corners.Count == 4;
+                if (wellFormed)
+                {
+                    var left = corners[0].X;
+                    var top = corners[0].Y;
+                    var right = left + squareSide;
+                    var bottom = top - squareSide;
+                    wellFormed = corners[1].X == left && corners[1].Y == bottom
+                        && corners[2].X == right && corners[2].Y == bottom
+                        && corners[3].X == right && corners[3].Y == top;
+                }
+
+                if (!wellFormed)
+                {
+                    throw new System.InvalidOperationException(
+                        "Level8: obstacle " + (i - firstSquare + 1) + " is not a 40-by-40 square listed as "
+                        + "left-top, left-bottom, right-bottom, right-top.");
+                }
+            }
+
             // AddAll is called once, after the ball, the save zone and all twenty-one squares are
             // in place.
             AddAll();
